When a batch of sales-tax changes for vendor invoice lines contains one unacceptable row, the rows before it are already saved by the time the batch is refused, and their invoice lines never get their VAT recomputed. A row whose invoice line or invoice cannot be found ends in a bare lookup error. Any failure while writing, in the batch or in the reset of a line's tax, also leaves the line's notifications switched off. Check the whole batch before saving anything, answer missing lines and invoices with the reset's messages, and always switch notifications back on.

The batch that changes tax rows on vendor invoice lines works through its rows one at a time, and it asks whether a row may be changed at all inside the same loop that writes. The list of columns nobody may edit is built again for every row, and the "Cannot edit the following columns" exception is thrown from the middle of that loop. By then the rows earlier in the batch have already gone through it.

That ordering does more damage than a few extra saved rows. The per-line VAT executor and the update message sit after the loop, in the part that groups the rows by voucher, company and line. An exception inside the loop skips all of it. The earlier tax rows are stored, but the lines they belong to are not recomputed and no update is announced for them.

The second cause is how the notification channel is handled. The batch suppresses "VendorInvoiceDetailNotification" before the loop and unsuppresses it just before the executor runs, with nothing in between that guarantees the second call happens. The reset has the same shape: suppress, run the executor, unsuppress. If the executor throws, the unsuppress call is never reached. How long a suppressed channel outlives the failed call depends on the base service, which still has to be checked, but neither path should rely on the answer.

The third weakness is the lookup of the line and its invoice. The loop indexes the two dictionaries directly, so a missing entry surfaces as a KeyNotFoundException from the runtime. The reset already treats the same two situations as ordinary refusals, with "Line does not exist" and "Creditor Invoice does not exist". A caller of the batch deserves the same wording, and deserves it before anything is saved.

I therefore split the batch into stages. It prepares the row objects, checks the columns for all of them, loads lines and invoices, checks that every row has both, and only then starts to write. The loop keeps its calculation and its row order, and merely loses the column check. The loop moves into its own private method, and the closing per-line work into another, so the public method reads as the sequence of stages.

The column check comes first, straight after the row objects are built and before the line ids are collected. VoucherDetailId is itself one of the locked columns. A row that tries to move to another line should hear that the column is locked, not that some line does not exist. It also means that a locked VoucherDetailId set to null is refused with the column message, provided the changed-fields condition catches it, before the nullable .Value is read.

I keep that condition exactly as it stands, GetChangedFields().Contains(fields), together with the column list and the message. How Contains compares the changed names with a whole set of names is decided elsewhere, and I have no grounds here to reinterpret it. Only the moment at which it is asked changes.

For the channel I want one helper that suppresses, awaits the writes and unsuppresses in a finally block. A separate try/finally in each path would also work, but the rule is the same for both and the two copies could drift apart again. The helper catches nothing, so the exception still reaches the caller. It builds a fresh list of channel names for each call, as the present code does, because I do not know whether the base service holds on to the list it receives.

The obvious alternative is to wrap the whole batch in a transaction. The reset already calls CreateTransactionAsync, but with an empty delegate, which says little about how real work behaves inside it. The batch also runs detail patches in-process, and whether those would join such a transaction has to be checked separately. I could instead calculate every row in memory first, but each row reads its sibling tax rows as it goes, so two rows on the same line would no longer build on each other in the same way. Checking first removes the predictable refusals without touching the arithmetic.

This has a limit that I accept. If the calculation or the database itself fails on the third row, the first two remain saved, as they do now. What improves in that case is that the channel is open again. The order of errors can shift too: if the first row would fail in the calculation and the second names a locked column, the caller now gets the column message, because the check looks at the whole batch first.

Take a batch with two tax rows, 41 and 42, both on line 7, where row 41 is acceptable and row 42 changes LevelNumber so that the condition is true. Under the present lines row 41 passes through the loop and can be written, row 42 throws, the channel stays suppressed and line 7 is not recomputed. Under the new lines the exception with the same text comes before the lines are even loaded. Row 41 is untouched, and the channel has never been suppressed.

Now take a row on a line with voucher 1001 in company 3 whose invoice is not found. Its key is "1001_3". Today the indexer throws KeyNotFoundException inside the loop, after the channel is suppressed and after any earlier row. With the change the batch answers "Creditor Invoice does not exist" while nothing has been written. When every row is acceptable, the sequence is the same as before: tax rows and detail patches under suppression, then the channel opens, then the executor runs once per line, and the caller gets the recalculated rows.

The public signatures stay as they are, since other parts of the service know the batch as a method that takes an array of VendorInvoiceSaleTaxPatchRequest and returns a list of CreditorInvoiceSalesTax. The helpers are private, with names specific enough that they should not clash within the partial class. The comment at the top of the file describes the suppression, so it has to mention the failure case and the check that comes first.

Tests should pin down four things. A batch with an acceptable first row and a locked column in the second must leave the first row's stored amount unchanged. A missing line and a missing invoice must each give the reset's message, again with nothing written. An executor that throws during a reset must still be followed by exactly one unsuppress call and no update message, with the exception reaching the caller. A good batch with two rows on one line must still run the executor once for that line, after the channel has been opened.

@@ -4,8 +4,10 @@
  * so the visualization requests and the invoice paths use the same calculator. An expense-entry
  * read falls back to a reset when the entry's tax is not marked as manually edited: the reset
  * clears that flag, runs a stored procedure and reads the stored tax rows back. The vendor-invoice
- * reset and patch paths suppress the line notification channel while they write, then unsuppress
- * it and send an update message after the VAT executor has run for the line.
+ * reset and patch paths suppress the line notification channel while they write and unsuppress it
+ * even when a write fails; an update message is sent after the VAT executor has run for the line.
+ * The patch batch checks every row before it writes the first one, so a refused row leaves the
+ * other rows of the batch unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -208,19 +210,36 @@
         });
     }
 
+    // Runs the writes of vendor invoice lines with the line notification channel suppressed. The
+    // channel is unsuppressed when the writes end and also when they throw; the exception itself
+    // goes on to the caller.
+    private async Task WriteWithDetailChannelSuppressedAsync(Func<Task> write)
+    {
+        SuppressNotificationChannels(new List<string>() { "VendorInvoiceDetailNotification" });
+        try
+        {
+            await write();
+        }
+        finally
+        {
+            UnSuppressNotificationChannels(new List<string>() { "VendorInvoiceDetailNotification" });
+        }
+    }
+
     async Task ResetSalesTax(CreditorInvoice invoice, CreditorInvoiceDetail line)
     {
         // The reset runs only when the invoice's VoucherStatusId is below 50 and the line has
         // JournalNumber 0; otherwise nothing is written or sent.
         if (invoice.VoucherStatusId < 50 && line.JournalNumber == 0)
         {
-            // The channel stays suppressed until the executor finishes, and a single update
-            // message is sent after unsuppressing.
-            SuppressNotificationChannels(new List<string>() { "VendorInvoiceDetailNotification" });
-            await CreateTransactionAsync(() => Task.CompletedTask);
-            // The executor recomputes the line's VAT based on Rate for TaxCodeUse.Creditors; the
-            // last flag is true when the request has no "UseSp" header.
-            await _creditorInvoiceDetailSetVatExecutor.Execute(
+            // The channel stays suppressed until the executor finishes or throws; the single
+            // update message is sent only after the executor has finished.
+            await WriteWithDetailChannelSuppressedAsync(async () =>
+            {
+                await CreateTransactionAsync(() => Task.CompletedTask);
+                // The executor recomputes the line's VAT based on Rate for TaxCodeUse.Creditors;
+                // the last flag is true when the request has no "UseSp" header.
+                await _creditorInvoiceDetailSetVatExecutor.Execute(
                                               line.Id,
                                               invoice.CompanyId,
                                               invoice.VoucherNumber,
@@ -229,7 +248,7 @@
                                               true,
                                               true,
                                               Request.Headers["UseSp"] == null);
-            UnSuppressNotificationChannels(new List<string>() { "VendorInvoiceDetailNotification" });
+            });
 
             // The message carries the line's Id, VoucherNumber and CompanyId with Action "Update".
             SendToChannel("VendorInvoiceDetailNotification", new { line.Id, line.VoucherNumber, line.CompanyId, Action = "Update" });
@@ -273,8 +292,36 @@
                       await this.PatchObject<CreditorInvoiceSalesTax>(_userSessionProvider, request.Patch)));
               }
 
+              // These column names are the ones reported as not editable. The whole batch is checked
+              // against them before anything is written, so one refused row means that none of the
+              // other rows is saved either.
+              var fields = GetFieldNames<CreditorInvoiceSalesTax>(q =>
+                  new
+                  {
+                      q.AccountId,
+                      q.AmountEdited,
+                      q.Code,
+                      q.CodeId,
+                      q.CompanyId,
+                      q.Date,
+                      q.JuristdictionId,
+                      q.LevelNumber,
+                      q.Name,
+                      q.SalesTaxCountryId,
+                      q.VoucherDetailId,
+                      q.VoucherNumber,
+                  });
+              foreach (var patch in patchObjects)
+              {
+                  if (patch.Value.GetChangedFields().Contains(fields))
+                  {
+                      throw new WorkBookServerException("Cannot edit the following columns: " +
+                                                        fields.Join(", "));
+                  }
+              }
+
               // Nullable .Value throws when a patched row has no VoucherDetailId, which stops the
-              // batch before any read or write.
+              // batch before any invoice line is read or any row is written.
               var lineIds = patchObjects.Select(x => x.Value.Current.VoucherDetailId!.Value).Distinct().ToList();
               var lines = (await Db.SelectAsync<CreditorInvoiceDetail>(x => Sql.In(x.Id, lineIds))).ToDictionary(x => x.Id);
               var voucherNumbers = lines.Values.Select(x => x.VoucherNumber).Distinct().ToList();
@@ -284,34 +331,51 @@
               // "1001_3"); ToDictionary throws if two invoices share that key.
               var invoices = (await Db.SelectAsync<CreditorInvoice>(x => Sql.In(x.VoucherNumber, voucherNumbers) && Sql.In(x.CompanyId, companyIds)))
                   .ToDictionary(x => x.VoucherNumber + "_" + x.CompanyId);
+              // A tax row whose line or invoice was not found is refused here, with the messages of
+              // the reset path, while nothing has been written yet.
+              foreach (var patch in patchObjects)
+              {
+                  if (!lines.TryGetValue(patch.Value.Current.VoucherDetailId!.Value, out var line))
+                  {
+                      throw new WorkBookServerException("Line does not exist");
+                  }
+
+                  if (!invoices.ContainsKey(line.VoucherNumber + "_" + line.CompanyId))
+                  {
+                      throw new WorkBookServerException("Creditor Invoice does not exist");
+                  }
+              }
+
+              // The channel stays suppressed while tax rows and detail patches are written and is
+              // unsuppressed before the per-line executor runs and messages.
+              var returnData = new List<CreditorInvoiceSalesTax>();
+              await WriteWithDetailChannelSuppressedAsync(async () =>
+                  returnData.AddRange(await WriteVendorInvoiceSaleTaxesAsync(patchObjects, lines, invoices)));
+
+              await RecalculatePatchedInvoiceLinesAsync(patchObjects);
+
+              // Only rows produced by the calculation are returned; the list is empty when every
+              // calculation returned null.
+              return returnData;
+          }
+
+          // Calculates and writes the tax rows of a batch that has passed its checks, then runs the
+          // detail patches of the lines they belong to. Every row must have its line in lines and
+          // that line's invoice in invoices.
+          private async Task<List<CreditorInvoiceSalesTax>> WriteVendorInvoiceSaleTaxesAsync(
+              List<KeyValuePair<VendorInvoiceSaleTaxPatchRequest, IPatchDataObject<CreditorInvoiceSalesTax>>> patchObjects,
+              Dictionary<int, CreditorInvoiceDetail> lines,
+              Dictionary<string, CreditorInvoice> invoices)
+          {
               // Detail patches are keyed by line id, so a line gets one detail patch even when
               // several of its tax rows are in the batch.
               var patchCalls = new Dictionary<int, CreditorInvoiceDetailPatchInternalRequest>();
               var returnData = new List<CreditorInvoiceSalesTax>();
 
-              // The channel stays suppressed while tax rows and detail patches are written and is
-              // unsuppressed before the per-line executor runs and messages.
-              SuppressNotificationChannels(new List<string> { "VendorInvoiceDetailNotification" });
+              // The rows go in request order: each one reads its sibling rows again, so it sees
+              // what the rows before it on the same line have written.
               foreach (var patch in patchObjects)
               {
-                  // These column names are the ones reported as not editable when the
-                  // changed-fields check below throws.
-                  var fields = GetFieldNames<CreditorInvoiceSalesTax>(q =>
-                      new
-                      {
-                          q.AccountId,
-                          q.AmountEdited,
-                          q.Code,
-                          q.CodeId,
-                          q.CompanyId,
-                          q.Date,
-                          q.JuristdictionId,
-                          q.LevelNumber,
-                          q.Name,
-                          q.SalesTaxCountryId,
-                          q.VoucherDetailId,
-                          q.VoucherNumber,
-                      });
                   // A null BasedOnAmount on the line becomes 0; for invoices with VoucherType 1, 3
                   // or 5 it is set to 1, so a type-3 invoice with BasedOnAmount 0 is calculated
                   // with 1.
@@ -322,12 +386,6 @@
                       .VoucherType))
                   {
                       basedOnAmount = 1;
-                  }
-
-                  if (patch.Value.GetChangedFields().Contains(fields))
-                  {
-                      throw new WorkBookServerException("Cannot edit the following columns: " +
-                                                        fields.Join(", "));
                   }
 
                   // salestaxconverted holds the patched values; newSaleTax, despite its name, is
@@ -391,6 +449,14 @@
                   }
               });
 
+              return returnData;
+          }
+
+          // Runs the VAT executor for every invoice line touched by the batch and sends the line's
+          // update message. The channel must be unsuppressed before this is called.
+          private async Task RecalculatePatchedInvoiceLinesAsync(
+              List<KeyValuePair<VendorInvoiceSaleTaxPatchRequest, IPatchDataObject<CreditorInvoiceSalesTax>>> patchObjects)
+          {
               // Grouping by voucher, company and line makes the executor and the message run once
               // per line rather than once per patched tax row.
               var patchObjs = patchObjects.GroupBy(x =>
@@ -400,8 +466,6 @@
                       x.Value.Current.CompanyId,
                       x.Value.Current.VoucherDetailId
                   });
-
-              UnSuppressNotificationChannels(new List<string> { "VendorInvoiceDetailNotification" });
 
               foreach (var patch in patchObjs)
               {
@@ -421,9 +485,5 @@
                       Action = "Update"
                   });
               }
-
-              // Only rows produced by the calculation are returned; the list is empty when every
-              // calculation returned null.
-              return returnData;
           }
 }
